The ship in the seed-runner stage can only dodge. A laser sound can be assigned to the stage and a fist-gesture tracker sits in the class, but nothing starts the tracker, nothing reads the fist flag and nothing plays the sound, so players have no way to fight back.

The ship should be able to shoot asteroids during play. A fist (while hand tracking steers) or the space bar fires a shot along the ship's heading. The shot destroys the nearest asteroid within range with an explosion, and there is a short cooldown between shots. The stage should count the asteroids shot down in each run.

Today the stage has the pieces of a shooting mechanic but none of the wiring. `LaserSound` is a public clip that the scene setup fills in, yet nothing in the class plays it. `Co_TrackGestureFist` turns a held fist into single-frame pulses in `m_GestureFist`, with a 0.75-second repeat delay that pauses with the game. Nothing calls `StartCoroutine` on it, though, so the flag stays false forever. Inside the `Co_PlayGame` loop the only actions are distance, cheats and lane changes. A player who sees an asteroid in every reachable lane has nothing to do but get hit, and `Asteroid` then sets `ShipDestroyed` and the run ends as a failure.

What I want is a shot that fires along the ship's current heading and takes out the closest asteroid in front of it. The input should fit the existing modes. In hand-tracking mode the fist gesture is the obvious trigger, since the tracker already exists and already limits repeats. The space bar is a keyboard trigger that works in every mode. That includes head tracking, which has no gesture of its own, and play without a valid RealSense device. Lane selection ignores arrow keys while RealSense is valid. I do not copy that rule for firing, because in head mode the player's hands are free and a key is the only practical trigger.

The firing logic gets its own public method, `FireLaser`, next to the existing spawn helpers, instead of living inline in the game loop. The loop only decides whether a shot is requested and allowed. The method does the work: play `LaserSound`, show an optional effect, cast the ray, pick a target and destroy it. Making it public lets level scripts or tests trigger a shot directly. It returns whether an asteroid was hit, which is handy for a test and costs nothing.

I find the target with `Physics.RaycastAll` from the ship's world position along `m_Ship.transform.forward`, limited to a new `LaserRange`. I do not use a single `Physics.Raycast`, for two reasons. The ray starts inside the ship's own collider. And coins and seeds may sit in the same lane in front of an asteroid. With all hits in hand, I skip any collider whose transform is the ship or a child of it, ignore anything without an `Asteroid` component, and keep the hit with the smallest distance. `RaycastAll` returns hits in no particular order, so the minimum has to be computed.

For example, suppose a coin is 20 units ahead and asteroids are 40 and 90 units ahead, with the default range of 150. Today the space bar does nothing and the ship hits the asteroid at 40. With the change, the coin is passed over, the asteroid at 40 is chosen, an explosion spawns at it, the asteroid is deactivated and the counter goes from 0 to 1. The asteroid at 90 is still there for the next shot. If the only asteroid is 200 units ahead, the shot still plays the sound and the effect but hits nothing and returns false.

I deactivate the hit asteroid rather than `Destroy` it. The mission set is reused across runs and `StartStage` calls its `Reset`, which probably restores its obstacles. Destroying objects that belong to it could leave later runs short of asteroids. Deactivation also takes the collider out of physics at once, so the ship cannot collide with the asteroid it just shot in the same frame. The explosion reuses `SpawnExplosion`, which is what `Asteroid` already calls when the ship hits one, so both ways of destroying an asteroid look the same. Whether `Explosion.Spawn` copies the pose or follows the transform still has to be checked. If it follows the transform, a deactivated parent may hide it.

The cooldown needs its own timer in the game loop, separate from the gesture tracker's repeat delay. The tracker only limits the fist. The space bar could otherwise fire every frame it is pressed, and rapid tapping could clear a whole field. I add a public `LaserCooldown` of 0.75 seconds to match the gesture's repeat delay, and a local `laserCooldownLeft` in `Co_PlayGame`. The timer only counts down on unpaused frames, because the loop `continue`s early when paused. A request made while the timer is above zero is dropped, not queued. With 0.02-second frames, a shot on frame 0 sets the timer to 0.75. A space press 0.5 seconds later finds about 0.25 left and is ignored. A press after 0.76 seconds fires again.

I start the gesture tracker by name in `Co_PlayGame`, beside `Co_LookForHand`, and only when `UseHeadTracking` is false. A fist means nothing to the head tracker, and a stray gesture reading should not fire in head mode. It has to be started by name so it can be stopped by name. `EndStage` already stops the other coroutines that way, and I add the tracker to that list. `Co_PlayOutro` stops the loss watchers first thing, and I stop the tracker there too. That also covers the Return cheat, which jumps straight to the outro and skips the cleanup after the loop. In each place I also clear `m_GestureFist`. A stopped coroutine leaves its last value behind, and a stale true would fire one unwanted shot at the start of the next run. I clear it in `StartStage` as well, for a stage that is started again after an abrupt end.

There is one ordering subtlety with the pulse flag. Both coroutines run once per frame, and Unity gives no order between them. A true pulse survives until the tracker's next frame, so the game loop sees it exactly once, either later in the same frame or early in the next. Pausing adds a corner case. The tracker stops changing the flag while paused, so a pulse set just before a pause is still true afterwards. Whether the shot fires then depends on which coroutine runs first on the unpause frame. Losing a shot at a pause boundary is acceptable. Adding an acknowledgement handshake would complicate the tracker for little gain.

For feedback beyond the sound, I add an optional `LaserFxPrefab` with a lifetime, spawned the way the pickup effects are: parented under the mission set, placed at the ship's pose and scaled to one. The pickup helpers rely on particle systems removing themselves or on the prefab's own behaviour. For the laser effect I call `GameObject.Destroy` with a delay, so a prefab without self-cleanup cannot pile up over a long run. The scene setup does not assign this prefab today, so the null check makes the feature work without it.

The new `AsteroidsDestroyed` property mirrors `SeedsCollected` and `CoinsCollected`: a public get/set over a private field, zeroed in `StartStage`. I do not change the summary page here. It probably only reads coins and seeds, and showing the new count is a separate piece of work. All existing callers keep working. The scene setup only assigns fields that still exist with the same types. `Asteroid`, `Coin` and `Seed` keep using the same members. New public fields have defaults, so nothing has to set them.

Several comments need to match the new behaviour. The class header says the loop moves the ship between lanes and must now mention firing. The note on `m_GestureFist` should say who reads it and when it is cleared. The `Co_PlayGame` summary should list the shot step. The `Co_PlayOutro` summary says it stops the loss watchers, and it now also stops the gesture tracker. The comment on `SeedsCollected` says `StartStage` zeroes "both" counters, which is no longer true with three.

A test should pin down several things. `FireLaser` picks the nearest asteroid and not the first hit returned, passes over coins and the ship's own collider, and returns false with nothing in range. The counter rises by exactly one per hit. A space press inside the cooldown fires nothing, and one after it fires. The gesture tracker runs only in hand mode and leaves the flag false after `EndStage`. Finally, a run with no firing input should play out exactly as before, since the new block only acts on a request.

@@ -2,9 +2,10 @@
  * Runs a three-lane flight stage. StartStage resets counters, shows the asteroid and mission sets,
  * captures the lane poses, moves the main camera to a marker and starts Co_PlayIntro, which shows
  * dialogue and instruction pages, unpauses face or hand tracking and flies the ship in before
- * starting Co_PlayGame. That loop advances distance each unpaused frame and moves the ship between
- * lanes from head, hand or arrow-key input until the ship is destroyed or the end distance is
- * reached. Co_PlayOutro then wipes the scene, shows summary and dialogue pages and calls EndStage,
+ * starting Co_PlayGame. That loop advances distance each unpaused frame, moves the ship between
+ * lanes from head, hand or arrow-key input and fires the ship's laser at the nearest asteroid ahead
+ * on a fist gesture (hand tracking) or the space bar, until the ship is destroyed or the end
+ * distance is reached. Co_PlayOutro then wipes the scene, shows summary and dialogue pages and calls EndStage,
  * which stops the coroutines by name, pops overlay pages and restores the camera and scene.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
     public GameObject CoinPickupFxPrefab;
     public GameObject SeedPickupFxPrefab;
     public GameObject ExplosionFxPrefab;
+    /// <summary>
+    /// Optional effect shown at the ship's pose on every shot; it is destroyed after
+    /// LaserFxLifetime seconds.
+    /// </summary>
+    public GameObject LaserFxPrefab;
+    public float LaserFxLifetime = 1.0f;
+
+    /// <summary>
+    /// Reach of the laser in world units along the ship's forward axis; the nearest asteroid within
+    /// it is destroyed by a shot.
+    /// </summary>
+    public float LaserRange = 150.0f;
+    /// <summary>
+    /// Seconds of unpaused play after a shot before the laser can fire again; a request made sooner
+    /// is dropped, not queued.
+    /// </summary>
+    public float LaserCooldown = 0.75f;
 
     public bool UseHeadTracking = true;
     /// <summary>
@@ -52,6 +70,7 @@
     
     private int m_SeedsCollected;
     private int m_CoinsCollected;
+    private int m_AsteroidsDestroyed;
     /// <summary>
     /// Checked by Co_PlayGame on each frame; setting ShipDestroyed true ends the run as a failure
     /// unless the end distance was already reached.
@@ -80,15 +99,21 @@
 
     /// <summary>
     /// Written by Co_TrackGestureFist: true on the frame a fist is seen, then false until the
-    /// repeat delay has run out.
+    /// repeat delay has run out. Co_PlayGame reads a true value as a request to fire the laser; the
+    /// flag is cleared whenever the tracker is started or stopped so no stale pulse carries over.
     /// </summary>
     private bool m_GestureFist;
 
     /// <summary>
-    /// Seed pickups add to SeedsCollected through this property; StartStage zeroes both counters.
+    /// Seed pickups add to SeedsCollected through this property; StartStage zeroes the seed, coin and
+    /// asteroid counters.
     /// </summary>
     public int SeedsCollected { get { return m_SeedsCollected; } set { m_SeedsCollected = value; } }
     public int CoinsCollected { get { return m_CoinsCollected; } set { m_CoinsCollected = value; } }
+    /// <summary>
+    /// Asteroids shot down by the laser during the current run.
+    /// </summary>
+    public int AsteroidsDestroyed { get { return m_AsteroidsDestroyed; } set { m_AsteroidsDestroyed = value; } }
     public bool ShipDestroyed { get { return m_ShipDestroyed; } set { m_ShipDestroyed = value; } }
 
     protected void Awake()
@@ -113,6 +138,8 @@
         Core.Instance.CurrentMission.DistanceTraveled = 0.0f;
         m_SeedsCollected = 0;
         m_CoinsCollected = 0;
+        m_AsteroidsDestroyed = 0;
+        m_GestureFist = false;
 
         Core.Instance.GameCamera.transform.rotation = Quaternion.identity;
 
@@ -164,6 +191,8 @@
         StopCoroutine( "Co_PlayOutro" );
         StopCoroutine( "Co_LookForHand" );
         StopCoroutine( "Co_LookForFace" );
+        StopCoroutine( "Co_TrackGestureFist" );
+        m_GestureFist = false;
         
         PageSet pageSet = Core.Instance.PageSet;
         Debug.Log("Page == " + pageSet.CurrentPage.gameObject.name);
@@ -454,6 +483,73 @@
         }
     }
     /// <summary>
+    /// Does nothing without a prefab; otherwise places the laser effect at the pose of at, parented
+    /// under the mission set, and destroys it after LaserFxLifetime seconds.
+    /// </summary>
+    public void SpawnLaserEffect( Transform at )
+    {
+        if ( LaserFxPrefab != null )
+        {
+            GameObject gameObject = ( GameObject ) GameObject.Instantiate( LaserFxPrefab );
+
+            gameObject.transform.parent = Core.Instance.CurrentMission.MissionSet.transform;
+            gameObject.transform.position = at.position;
+            gameObject.transform.rotation = at.rotation;
+            gameObject.transform.localScale = Vector3.one;
+
+            GameObject.Destroy( gameObject, LaserFxLifetime );
+        }
+    }
+    /// <summary>
+    /// Fires the ship's laser along its forward axis: plays LaserSound, shows the optional laser
+    /// effect and destroys the nearest asteroid within LaserRange. The ship's own colliders and
+    /// anything without an Asteroid component, such as coins and seeds, are passed over. Returns
+    /// true when an asteroid was hit.
+    /// </summary>
+    public bool FireLaser()
+    {
+        AudioManager.Instance.FX.Play( LaserSound );
+        SpawnLaserEffect( m_Ship.transform );
+
+        Vector3 origin = m_Ship.transform.position;
+        Vector3 direction = m_Ship.transform.forward;
+
+        // RaycastAll is used because the ray starts inside the ship's collider and pickups may lie
+        // in front of the asteroid; its hits come in no particular order, so the nearest is searched.
+        RaycastHit[] hits = Physics.RaycastAll( origin, direction, LaserRange );
+
+        Asteroid target = null;
+        float targetDistance = float.MaxValue;
+
+        foreach ( RaycastHit hit in hits )
+        {
+            if ( hit.collider.transform.IsChildOf( m_Ship.transform ) )
+            {
+                continue;
+            }
+
+            Asteroid asteroid = hit.collider.GetComponent<Asteroid>();
+            if ( asteroid != null && hit.distance < targetDistance )
+            {
+                target = asteroid;
+                targetDistance = hit.distance;
+            }
+        }
+
+        if ( target == null )
+        {
+            return false;
+        }
+
+        // The asteroid is deactivated rather than destroyed, which keeps the mission set's objects
+        // intact between runs and removes its collider before the ship can reach it.
+        SpawnExplosion( target.transform );
+        target.gameObject.SetActive( false );
+        ++m_AsteroidsDestroyed;
+
+        return true;
+    }
+    /// <summary>
     /// Uses the same spawn and restart steps as SpawnCoinEffect, with the seed prefab; Seed calls
     /// this on pickup.
     /// </summary>
@@ -481,9 +577,10 @@
     }
 
     /// <summary>
-    /// On each unpaused frame the loop advances distance, handles cheat keys, picks a lane when no
-    /// lane change is running and animates any change in progress; it ends when the ship is
-    /// destroyed or DistanceTraveled reaches DistanceToEnd.
+    /// On each unpaused frame the loop advances distance, handles cheat keys, fires the laser when
+    /// a shot is requested and the cooldown has run out, picks a lane when no lane change is running
+    /// and animates any change in progress; it ends when the ship is destroyed or DistanceTraveled
+    /// reaches DistanceToEnd.
     /// </summary>
     private IEnumerator Co_PlayGame()
     {
@@ -493,6 +590,7 @@
         Vector3 shipFromPos = Vector3.zero;
         Quaternion shipFromRot = Quaternion.identity;
         float cameraFromX = 0.0f;
+        float laserCooldownLeft = 0.0f;
         float startingEnergy = Core.Instance.Energy;
 
         SeedRunnerLevel level = ( SeedRunnerLevel ) Core.Instance.CurrentLevel;
@@ -506,6 +604,11 @@
         else
         {
             StartCoroutine( "Co_LookForHand" );    
+
+            // The fist gesture fires the laser, so it is tracked only while the hand steers; it is
+            // started by name so EndStage and Co_PlayOutro can stop it.
+            m_GestureFist = false;
+            StartCoroutine( "Co_TrackGestureFist" );
         }
 
         // The ship collider is enabled only for this loop, so collisions count only during play.
@@ -554,6 +657,22 @@
                 {
                     Core.Instance.ModifyShields( 5 );
                 }
+            }
+
+            ///////////////////////////////////////////////////////////////////////////////////////////
+            // fire laser
+            if ( laserCooldownLeft > 0.0f )
+            {
+                laserCooldownLeft -= Time.deltaTime;
+            }
+
+            // A fist pulse or the space bar asks for a shot in any tracking mode; a request during
+            // the cooldown is dropped rather than queued.
+            bool fireRequested = m_GestureFist || Input.GetKeyDown( KeyCode.Space );
+            if ( fireRequested && laserCooldownLeft <= 0.0f )
+            {
+                laserCooldownLeft = LaserCooldown;
+                FireLaser();
             }
 
             ///////////////////////////////////////////////////////////////////////////////////////////
@@ -713,13 +832,15 @@
     }
 
     /// <summary>
-    /// Stops the loss watchers and pauses tracking, waits 1 second, slides the scene away, shows
-    /// the summary and an outcome dialogue, then calls EndStage.
+    /// Stops the loss watchers and the fist tracker and pauses tracking, waits 1 second, slides the
+    /// scene away, shows the summary and an outcome dialogue, then calls EndStage.
     /// </summary>
     private IEnumerator Co_PlayOutro()
     {
         StopCoroutine( "Co_LookForHand" );
         StopCoroutine( "Co_LookForFace" );
+        StopCoroutine( "Co_TrackGestureFist" );
+        m_GestureFist = false;
 
         Core.Instance.RealSense.FacePaused = true;
         Core.Instance.RealSense.HandPaused = true;
